A character slot cannot be left empty. The main menu builds a fixed number of choice slots, and there can be more of them than characters to show. Calling Activate without a character throws a NullReferenceException partway through, and the slot keeps the previous character's portrait, icon and countdown. Pressing a slot that has no character can also throw in quick-select mode, after it has already been shown as selected. An empty slot should look empty: no portrait, no status icon, no countdown, no selected look. Pressing it should behave like pressing a blocked slot.

Activate assumes it always gets a character. It stores the modes, reloads the sprites and cancels any running `DisplayTimeLeft`. Then it assigns `characterData = _characterData` and reads the character straight away. In endless mode the first read is `_characterData.id`, inside the already-played check. Outside endless mode it is `characterData.spriteName`, for the portrait. After that come `playerCharacterData.possessed` and `playable`. None of these tolerates a missing character.

The main menu creates its slots with `Enumerable.Range(0, most)`, and PlayerSelectionManager keeps them in a `playersGUI` array. A screen with fewer characters than slots is therefore a real case. Nothing in the slot code defines what such a slot should show.

Take Activate(null, true, false). The exception is thrown at `_characterData.id`. By then the old countdown is cancelled and `characterData` is null, but `playerIcon`, `statusIcon` and `clockValues` still hold the previous character's state. The slot goes on showing a stale portrait and perhaps a clock whose countdown has stopped. With Activate(null, false, true) the same happens one step later, at `characterData.spriteName`.

Pressing such a slot is no better. `OnPressOnPlayer` only blocks when `IsEndless && !availableInEndless && !isBonus`. With no character in quick-select mode, that condition is false. So the slot calls `selectionManager.SelectPlayer(null)`, sets `button.image.sprite = selectedSprite`, and then throws on `characterData.GetFullName()`. The slot ends up looking selected with nothing behind it.

I want a defined empty state and a short path into it. In Activate, the check sits right after `characterData = _characterData`. At that point the modes are stored and the previous countdown is already cancelled, so an emptied slot never keeps a timer running. If the character is null, Activate calls a small private `ShowEmptySlot` and returns before anything reads the character.

`ShowEmptySlot` does the following:
- sets `availableInEndless` to false
- clears `playerIcon.sprite` and hides the icon, with `normalColor` as its tint
- hides `statusIcon`
- empties `clockValues.text` and hides it
- sets the button back to `nonSelectedSprite`

Resetting the button sprite matters. Without it, a slot that was selected before it was emptied would keep the selected frame around an empty portrait.

Hiding the portrait means the normal path has to show it again, because a slot can be emptied and later filled. Every branch of Activate already sets `statusIcon.enabled`, `clockValues.enabled` and `playerIcon.color` explicitly, so those recover on their own. Nothing currently sets `playerIcon.enabled`, so I set it to true next to the portrait assignment. The button sprite needs no restore on the normal path: `OnPressOnPlayer` and `OnDeselect` already own it, and a freshly filled slot should start unselected.

For pressing, an empty slot is simply another blocked slot. The file header already says a blocked slot passes null to PlayerSelectionManager. The existing blocked branch does exactly what I want: `SelectPlayer(null)`, clear `playerName`, return without the selected sprite. I widen its condition to `characterData == null || (IsEndless && !availableInEndless && !isBonus)` and keep the endless part unchanged. The press then behaves the same in every mode, and `GetFullName` is never reached without a character.

I also considered disabling the button's `interactable` for empty slots. That would mean setting it back to true on every normal Activate, and PlayerSelectionManager may drive interactability itself, so I would be overriding it. I also considered skipping the `SelectPlayer` call entirely for an empty slot. That would make empty slots behave differently from blocked ones, and the file's own header describes null as the answer for a slot that cannot be chosen. Routing through the existing blocked branch keeps a single rule.

`DisplayTimeLeft` also needs a look. With the early return, Activate(null) cancels the countdown before returning, so normally the tick never runs on an empty slot. However, `characterData` is a public field and could be cleared from the Inspector or another script while the clock repeats. The tick would then throw on `characterData.playerCharacterData` every ten seconds. A short guard at the top cancels the repeating call and returns. It is cheap and it fits the same empty-slot rule.

`SetBonus` already skips its re-activation when `characterData` is null, so it needs no change. `OnDeselect` only resets the sprite and clears the name in quick-select mode, which is correct for an empty slot too. What I leave alone is PlayerSelectionManager's own selection. If the character shown in a slot was selected and the slot is then emptied, the manager probably still holds that character until it resets its selection. Clearing it from here would change the global selection whenever a slot refreshes, which is not this slot's job.

With the change, Activate(null, true, false) leaves no portrait, no status icon, no countdown and an unselected frame, with no exception. A later Activate(someCharacter, true, false) restores the portrait through `playerIcon.enabled = true`, and the endless branches set the icon and tint as before. Pressing an empty slot in quick-select mode calls `SelectPlayer(null)` and empties `playerName`, and the button stays on `nonSelectedSprite`. Characters that exist take exactly the paths they take today, so nothing changes for them.

Tests should pin down four things. Activate with null in both modes throws nothing and hides the portrait, status icon and clock text. Activating a real character afterwards shows the portrait again with the same icon and tint that a fresh slot would get. Pressing an empty slot passes null to the manager, clears the name and leaves the button unselected. A not-playable character's countdown stops once its slot is emptied.

@@ -4,7 +4,8 @@
  * character can't be played, with a countdown refreshed every 10 seconds. In endless mode, a
  * not-available mark shows for characters already used in the current tries, unless the slot is a
  * bonus. Pressing the slot passes the character to PlayerSelectionManager, or null when the slot
- * is blocked.
+ * is blocked. Activating the slot without a character leaves it empty: no portrait, no status
+ * icon, no countdown and no selected look. Pressing an empty slot is treated like a blocked slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
 
 	public Text clockValues;
 
+	/// <summary>
+	/// The character shown in the slot, or null while the slot is empty.
+	/// </summary>
 	public CharacterData characterData; 
 	DataManager dataManager;
 	PlayerDataManager playerDataManager;
@@ -91,6 +95,14 @@
 		CancelInvoke("DisplayTimeLeft");
 		characterData = _characterData;
 
+		// There can be more slots than characters to show. A slot without a character is emptied
+		// instead of reading a portrait and a state from nothing.
+		if (characterData == null)
+		{
+			ShowEmptySlot();
+			return;
+		}
+
 		// Outside endless mode, every character counts as available.
 		availableInEndless = true;
 		if (IsEndless)
@@ -100,6 +112,8 @@
 		}
 
 		playerIcon.sprite = GetSpriteByName(characterData.spriteName);
+		// An emptied slot hides the portrait, so it is shown again here.
+		playerIcon.enabled = true;
 
 		if (!characterData.playerCharacterData.possessed)
 		{
@@ -147,8 +161,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the slot in its empty state: no portrait, no status icon, no countdown, and the button
+	/// back to its non-selected look. The next Activate with a character restores everything.
+	/// </summary>
+	void ShowEmptySlot()
+	{
+		availableInEndless = false;
+
+		playerIcon.sprite = null;
+		playerIcon.enabled = false;
+		playerIcon.color = normalColor;
+
+		statusIcon.enabled = false;
+
+		clockValues.text = string.Empty;
+		clockValues.enabled = false;
+
+		button.image.sprite = nonSelectedSprite;
+	}
+
 	void DisplayTimeLeft()
 	{
+		// An empty slot has no countdown. Stop the repeating call instead of reading a missing
+		// character.
+		if (characterData == null)
+		{
+			CancelInvoke("DisplayTimeLeft");
+			return;
+		}
+
 		// Once the hurt time is over, Activate runs again. That cancels this repeating call and
 		// rebuilds the slot from the character's current state.
 		if (characterData.playerCharacterData.CheckIfHurt(timeManager.GetUnbiasedTime()))
@@ -163,8 +205,9 @@
 
 	public void OnPressOnPlayer()
 	{
-		// A blocked endless slot clears the selection and the name instead of selecting.
-		if (IsEndless && !availableInEndless && !isBonus)
+		// An empty slot, like a blocked endless slot, clears the selection and the name instead of
+		// selecting.
+		if (characterData == null || (IsEndless && !availableInEndless && !isBonus))
 		{
 			selectionManager.SelectPlayer(null);
 			playerName.text = string.Empty;
